Overlay text on a redaction box is always set on a single line. If it is wider than the box, it is shrunk until it fits, and below two points it is not drawn at all, even when the box has plenty of height to spare. A reason or exemption notice on a tall, narrow box becomes tiny or vanishes. Longer text should be spread over several lines when that makes it larger, each line centred, and line breaks in the text should be honoured, ignoring blank lines. Text without line breaks that fits today, or gains nothing from wrapping, should look as it does now.

The painting step treats overlay text as one string on one baseline. It takes the smaller of the configured overlay size and 0.8 times the box height, measures the string, and if that is wider than the box less two points it scales the font by the ratio of the two widths. Height only ever limits the size. Spare height is never used to make the text larger.

That is harmless for a short label and poor for anything like a sentence. Take a box 80 wide and 40 high, a configured size of 12, and a font whose characters are all half an em wide. "Withheld under court order" has 26 characters, so it measures 156 at 12 points against 78 available. The present lines scale it to 6 points and set it across the middle, with most of the box empty above and below.

It gets worse with length. A text of 100 such characters in the same box measures 600 at 12 points and scales to 1.56. The check for sizes under 2 then skips it, and the reader sees a bare box. The space was there; a single line just could not use it. This is the case that matters most, because the overlay usually exists to say why something was taken out.

I want to choose lines and size together. More lines allow a larger font horizontally but cost height, so there is a balance to find. The present rule already implies a height per line: a size of at most 0.8 of the height means a line occupies 1.25 times its font size. I keep that proportion and share the height between the lines, so the limit becomes height times 0.8 divided by the line count. With one line, that is exactly today's limit.

The fitting first works out the size that the text would get with only its own line breaks, using the same width ratio as now. If the text already fits, that answer is returned at once, since wrapping can only add lines and never raises the limit. If it does not fit, that shrunken size becomes the figure to beat. Wrapped layouts are tried from the starting size downwards, and only while they are still larger than it.

This ordering gives me the guarantee I care about: for a text without line breaks, the result is never smaller than today's. It also leaves the unwrapped cases numerically alone, because they go through the same arithmetic. The vertical position has an extra term for the number of lines beyond the first, which is zero for one line, so the baseline is unchanged there too.

For the example above, 12 points gives three lines, because "Withheld under" measures 84, and three lines allow only about 10.67. At 11.4 that pair of words measures 79.8 and still misses. At 10.83 it measures about 75.8, so the text becomes "Withheld under" and "court order". Two lines allow up to 16 points, so 10.83 is accepted, against 6 today. The baselines land at roughly 23 and 9.4 above the bottom edge.

Now the same text in a box 80 wide and only 12 high. The starting size is 9.6, the text measures 124.8, and the single line comes out at 6. Two lines would allow no more than 4.8, so no wrapped layout beats 6 and the search stops there. The result is one line at 6 points, the same as now. That is a good second test, because it shows wrapping staying out of the way.

I considered solving for the best size exactly instead of stepping down by five percent. The fitting size depends on where the words happen to break, so an exact answer means enumerating break positions or bisecting on a condition that greedy breaking makes awkward to reason about. Stepping costs a few dozen measurements for ordinary sizes and can miss the ideal by about five percent at worst. The loop always ends, because the size falls on each pass and nothing under 2 points is tried.

Wrapping breaks at spaces only. If a single word is wider than the box at some size, that size is rejected, and I do not split the word. A long word such as "CONFIDENTIAL" in a box 40 wide is therefore still shrunk on one line to about 6.3 points, as it is now. Scripts written without spaces also keep the present behaviour. Hyphenation or character breaking could come later, but either needs rules that I do not want to guess at here.

Line breaks in the text need a decision as well. At present they go into the single string along with everything else. I split on carriage return and line feed before unencodable characters are replaced, because the replacement probably would not treat a control character as a break. Empty pieces are dropped, so a Windows line ending does not leave a blank line and a trailing break does not push the text off centre. The price is that deliberate blank lines disappear.

Honouring breaks can make a text smaller than before in a low box, since two lines in a box 10 high are limited to 4 points each. That follows from respecting what the author wrote. Runs of several spaces collapse to one, but only when the text is actually wrapped. A text made of nothing but spaces produces no wrapped lines, so that outcome has to be rejected explicitly and the unwrapped layout used.

Each line is centred on its own measured width, and each gets its own text object with the same font, colour and matrix calls as today. The fill colour is worked out once per box. The returned flag keeps its meaning, text left out for want of a font, and a text that still falls under 2 points is skipped as before. Callers that apply redaction marks go through the same painting, so their overlay text gains the wrapping without passing anything new.

Tests should pin the two 26-character cases, preferably by comparing sizes and line counts relative to measured widths and not fixed decimals. Beyond those, I would cover a short label with an unchanged position, a text that is dropped today in a tall box and now appears, a single overlong word that stays on one line, a text with a Windows line break that gives two lines, and a box too small for anything, which must still draw no text.

@@ -6,7 +6,8 @@
  * the scrub terms can include the words drawn inside each box. After rewriting, an optional check
  * commits and re-extracts the document to look for glyphs or uncleared images still under a box.
  * Fill rectangles and overlay text are painted only after that check, so it never reads the
- * overlay.
+ * overlay. Overlay text too wide for its box is wrapped over several lines when that lets it be
+ * set larger than on one line.
  */
 using Garrarix.Pdf.Document;
 using static Garrarix.Pdf.Document.Cos;
@@ -27,6 +28,15 @@
     /// The zoom factor the viewer may apply: 400% (NoZoom).
     /// </summary>
     internal const double NoZoomReach = 4.0;
+
+    /// <summary>The font size as a share of the height that each line of overlay text takes up.</summary>
+    private const double OverlayLineShare = 0.8;
+
+    /// <summary>Overlay text smaller than this many points is not drawn.</summary>
+    private const double OverlayMinimumSize = 2;
+
+    /// <summary>The factor from one font size to the next when wrapped overlay text is fitted.</summary>
+    private const double OverlaySizeStep = 0.95;
 
     /// <summary>
     /// An encrypted document is refused before anything is changed. Otherwise the result gathers
@@ -435,6 +445,9 @@
     }
 
     /// <summary>Paint the replacement boxes and their overlay text. Returns whether overlay text was left out for want of a font.</summary>
+    /// <remarks>
+    /// Line breaks in the overlay text are kept, blank lines are dropped, and every line is centred.
+    /// </remarks>
     private static bool Paint(PdfPage page, List<RedactionSpec> specs, PdfRedactionOptions options, OverlayFont font)
     {
         // Overlay text counts as omitted only when the font is unavailable and at least one box
@@ -465,31 +478,93 @@
                 {
                     continue;
                 }
-                var text = font.ReplaceUnencodable(spec.OverlayText);
-                // Size the text to the box, and shrink it once by the ratio of widths if it overflows.
-                double fontSize = Math.Min(options.OverlayFontSize, b.Height * 0.8);
-                var width = font.Measure(text, fontSize);
-                if (width > b.Width - 2 && width > 0)
-                {
-                    fontSize *= Math.Max(0, b.Width - 2) / width;
-                    width = font.Measure(text, fontSize);
-                }
-                // Text smaller than 2 points, or left empty after unencodable characters are
-                // replaced, is not drawn.
-                if (fontSize < 2 || text.Length == 0)
+                // Line breaks are taken out first, so they are never replaced as unencodable.
+                List<string> given = [.. spec.OverlayText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => font.ReplaceUnencodable(part)).Where(static part => part.Length > 0)];
+                // Nothing is drawn when no text is left after unencodable characters are replaced.
+                if (given.Count == 0)
                 {
                     continue;
                 }
-                // Centres the text horizontally, and vertically centres a band 0.7 times the font
-                // size high.
-                var x = b.Left + (b.Width - width) / 2;
-                var y = b.Bottom + (b.Height - fontSize * 0.7) / 2;
-                canvas.BeginText().SetFont(font.Font, fontSize).SetFillColor(TextColor(spec.HasFill ? spec.Fill : null))
-                    .SetTextMatrix(1, 0, 0, 1, x, y).ShowText(text).EndText();
+                var (lines, fontSize) = FitOverlayText(given, b, options.OverlayFontSize, font);
+                if (fontSize < OverlayMinimumSize)
+                {
+                    continue;
+                }
+                // Vertically centres the band from the last baseline to 0.7 times the font size
+                // above the first one. The y value starts at the first baseline.
+                var leading = fontSize / OverlayLineShare;
+                var y = b.Bottom + (b.Height - fontSize * 0.7 + (lines.Count - 1) * leading) / 2;
+                PdfColor textColor = TextColor(spec.HasFill ? spec.Fill : null);
+                foreach (var line in lines)
+                {
+                    var x = b.Left + (b.Width - font.Measure(line, fontSize)) / 2;
+                    canvas.BeginText().SetFont(font.Font, fontSize).SetFillColor(textColor)
+                        .SetTextMatrix(1, 0, 0, 1, x, y).ShowText(line).EndText();
+                    y -= leading;
+                }
             }
             font.End(canvas);
         });
         return omitted;
+    }
+
+    /// <summary>
+    /// Chooses the lines and the font size of overlay text for a box. The given lines are wrapped
+    /// further only when that allows a larger size than shrinking them to the width of the box.
+    /// </summary>
+    private static (List<string> Lines, double Size) FitOverlayText(List<string> given, PdfRectangle box, double limit, OverlayFont font)
+    {
+        var room = box.Width - 2;
+        var start = Math.Min(limit, box.Height * OverlayLineShare / given.Count);
+        var width = given.Max(line => font.Measure(line, start));
+        // Wrapping only adds lines, so it cannot improve on lines that already fit.
+        if (!(width > room && width > 0))
+        {
+            return (given, start);
+        }
+        var shrunk = start * (Math.Max(0, room) / width);
+        for (var size = start; size >= OverlayMinimumSize && size > shrunk; size *= OverlaySizeStep)
+        {
+            if (WrapOverlayText(given, room, size, font) is { Count: > 0 } wrapped
+                && size <= box.Height * OverlayLineShare / wrapped.Count)
+            {
+                return (wrapped, size);
+            }
+        }
+        return (given, shrunk);
+    }
+
+    /// <summary>
+    /// Breaks the lines at spaces so that each fits the room at the given size. <c>null</c> when a
+    /// single word is too wide.
+    /// </summary>
+    private static List<string>? WrapOverlayText(List<string> given, double room, double size, OverlayFont font)
+    {
+        var wrapped = new List<string>();
+        foreach (var line in given)
+        {
+            string? current = null;
+            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (font.Measure(word, size) > room)
+                {
+                    return null;
+                }
+                var joined = current is null ? word : current + " " + word;
+                if (current is not null && font.Measure(joined, size) > room)
+                {
+                    wrapped.Add(current);
+                    joined = word;
+                }
+                current = joined;
+            }
+            if (current is not null)
+            {
+                wrapped.Add(current);
+            }
+        }
+        return wrapped;
     }
 
     /// <summary>A text colour printed over a rectangle: white over a dark fill, black otherwise.</summary>
